Stills pulled from a recording are kept and reused by second alone. Ask for the same moment of a second recording in the same folder and you get the picture of the first one; a recording replaced under its old path also keeps showing its old picture. A reused still must always belong to the recording asked for, otherwise the preview misleads whoever is designing the short.

StandbildAsync takes a video and a second, but the name it builds for the still uses only the second. The value is rounded to tenths and placed after "stand-", and if a file of that name exists, it is returned before anything is read from the video. The only thing asked of the video up to that point is that it exists. So the first recording to claim a given tenth of a second in a folder claims it for every recording that comes later.

With the present lines, a.mp4 at 12.34 gives stand-123.png, pulled from a.mp4. b.mp4 at 12.34 then arrives at the same stand-123.png, finds it there and gets a.mp4's picture back. The same happens if a.mp4 is overwritten with a new cut: the old frame keeps coming back. One of the callers creates its Shortvorschau on a fixed "vorschau-texte" folder beneath the working folder, so several recordings probably do meet in one place, although how that working folder is chosen still has to be checked.

I want the name to say which recording the still came from. A short identifier made from the full path, the file size and the last write time covers both cases: another file has another path, and replaced content normally changes the size or the time. The path alone would miss the replaced file. The bare file name would be weaker still, since recordings in different folders can share one. Hashing the video's content would be the strictest answer, but these files can be large and the identifier is needed on every call, even when the still is already there. A subfolder per recording would also work, but it would move the stills out of the folder where they lie today. I hash the three values because a path cannot go into a file name as it stands, and eight bytes of the sum, sixteen hex characters, keep the name short.

Afterwards a.mp4 and b.mp4 at 12.34 end in the same -123.png but carry different identifiers before it, so each gets its own picture. a.mp4 at 12.34 and at 12.31 still share one still, because the rounding is untouched. A relative and an absolute path to the same file also agree, since the full path is used. A recording that is still growing gets a new identifier whenever its size or time moves, which costs an extra pull but never shows a stale frame.

Callers still receive a path or null; only the file name gets longer. Stills already stored under the old names are no longer picked up, so each is pulled once more on first use, and the old files stay where they are. A test should pin down that two videos at the same second give different paths, that an unchanged video gives the same path twice, that 12.31 and 12.34 still share one, and that a changed write time leads to a new one.

@@ -16,9 +16,10 @@
     {
         if (!File.Exists(video)) return null;
         Directory.CreateDirectory(Ordner);
-        // The name keeps the second to a tenth: 12.34 s becomes stand-123.png, so nearby seconds
-        // share one still.
-        var ziel = Path.Combine(Ordner, $"stand-{Math.Round(sekunde * 10):0}.png");
+        // The name carries the recording and keeps the second to a tenth: 12.34 s ends in
+        // -123.png, so nearby seconds of one recording share one still. Another recording, or
+        // new content under the same path, gets a still of its own.
+        var ziel = Path.Combine(Ordner, $"stand-{Kennung(video)}-{Math.Round(sekunde * 10):0}.png");
         if (File.Exists(ziel)) return ziel;
         // It tries the asked second first, then the start of the video. Only
         // InvalidOperationException moves on to the next try. The result is null when neither
@@ -35,6 +36,20 @@
             catch (InvalidOperationException) { /* eine Sekunde hinter dem Ende: hilft der nächste Zeitpunkt */ }
         }
         return null;
+    }
+
+    /// Die Kennung einer Aufnahme für die Namen ihrer Standbilder: dieselbe,
+    /// solange Pfad, Größe und Änderungszeit gleich bleiben, sonst eine andere.
+    private static string Kennung(string video)
+    {
+        var datei = new FileInfo(video);
+        // The content itself is not read: recordings can be large, and this runs on every
+        // request, also when the still is already there.
+        var merkmale = string.Join('|', datei.FullName, datei.Length, datei.LastWriteTimeUtc.Ticks);
+        var summe = System.Security.Cryptography.SHA256.HashData(
+            System.Text.Encoding.UTF8.GetBytes(merkmale));
+        // Eight bytes, i.e. sixteen hex characters, tell recordings apart and keep the name short.
+        return Convert.ToHexString(summe, 0, 8);
     }
 
     /// Die Sekunde in der Aufnahme, die an der Stelle t des Schnitts läuft;
